The reward button on a guild battle log row has two gaps. Nothing stops repeated taps, so a quick double tap sends the member ranking request twice and probably opens the ranking popup twice. And when the answer arrives, the popup is labelled from whatever battle the row shows at that moment. If the row has been reused for another battle in the meantime, the ranking of the clicked battle appears under the wrong guild title and with the wrong win or loss. The row should allow one pending ranking request at a time and always label the answer with the battle that was clicked.

Right now the reward handler builds a `ReqGuildBattleRank` from `m_gbh.gbsn` and hands a delegate to `dataManager.Request`. When the answer is a success, the delegate opens the member rank popup and passes it `ans.gbrDataMap` along with `m_gbh.title` and `m_gbh.is_win == "Y"`. The request and the labels are read from the same field, but at two different moments. The request id is taken at click time. The title and win flag are taken when the answer arrives. Nothing in the handler remembers that a request is already pending.

`ShowUI` overwrites `m_gbh` every time it runs. The emblem code in `SetGuildInfo` is written to reuse an existing thumbnail when `ShowUI` runs again on the same row. So the row is meant to be rebound. The log popup probably recycles these items as the list scrolls or refreshes. A rebind that lands between the click and the server answer is therefore a normal path, not a contrived one.

Here is a concrete case. The row shows battle A, which has gbsn 101, title "Alpha" and is_win "Y". The user taps reward, and request 101 goes out. Before it answers, the list rebinds the row to battle B, titled "Beta" with is_win "N". Under the present code the popup shows A's member ranking headed "Beta" and marked as a loss. For the second gap, the user taps reward twice quickly on row A. Two requests for 101 go out, and each success callback calls `popupManager.Show`. Probably that stacks two identical ranking popups.

I fix the labelling by capturing the clicked entry in a local before the request is sent, and by using that local both for the gbsn and for the popup's title and win flag. With the local in place, the example above shows A's ranking under "Alpha" marked as a win, whatever the row displays by then. I still show the popup for a response that arrives after a rebind. The user asked for that battle's ranking, and with the captured entry the popup is now accurate, so throwing the answer away would only lose a valid result. The home button keeps reading `m_gbh` directly. It acts immediately on click, so it has no window where the row could change under it.

For duplicate taps I keep a busy flag per row. While the flag is set, further reward clicks return immediately. I also turn the button off visually through NGUI's `UIButton.isEnabled`, which the project already relies on through its `UILabel` widgets. Because a prefab variant might carry no `UIButton`, the helper checks for that component. The flag still blocks clicks in that case. Both the flag and the button state go through one small helper, so the two can never disagree. An alternative would be to drop the flag and rely only on disabling the collider. But that ties correctness to how the prefab is built, and in a test the handler could still be driven twice.

The flag and rebinding interact. If the row is rebound while a request is pending, the new battle must be clickable at once. So `ShowUI` clears the busy state. That creates a problem: when the old answer arrives later, it must not touch the state that now belongs to the new binding. If it did, a fresh request for B could be marked finished by A's answer, or B's button could flicker. To prevent this, `ShowUI` increments a binding counter, each click captures the counter's value, and the callback clears the busy state only when the captured value still matches. An int that increments forever wraps silently in unchecked C#, and at worst that only affects equality after billions of rebinds, which is harmless here.

Where the busy state is cleared also matters. I clear it at the top of the callback, before `AnsGuildBattleRank.Parse` runs. If the server answers with an error string or an answer that fails to parse, the button still comes back and the user can retry. If the clear came after the msgCode branches, a throwing parse would leave the row stuck in its disabled state. The three msgCode branches themselves stay as they are: a positive code opens the popup, `GuildUtil.MSGCODE_GUILD_NOTUSER` goes to `GuildUtil.NoGuildError`, and anything else shows `COMMON_ERROR` with the server message. The comment above them stays true.

Nothing visible to callers changes shape. `ShowUI(GuildBattleHistory)` keeps its signature, and the log popup keeps calling it the same way. The result objects, labels and time formatting are untouched, so the existing job test that checks that `m_resultWin` is active for the first log item still sees what it sees today. The file's header comment says that ShowUI stores the entry both buttons later read. I extend that comment to state that the reward button is disabled while pending and that answers are labelled with the clicked entry.

A test should pin down four things. First, a second reward click before the answer sends no second request. Second, the button is disabled while pending and enabled after either a success or an error code. Third, after a rebind mid-request, the popup receives the original entry's title and win flag. Fourth, after a rebind mid-request, the new binding's button is enabled immediately and stays enabled when the stale answer lands.

@@ -3,7 +3,8 @@
  * master and member count, the result, the start time, the total damage and the rank. ShowUI
  * stores the history entry that both buttons later read. The home button opens that guild's home
  * popup, and the reward button requests the battle's member ranking from the server and shows it
- * in a popup.
+ * in a popup. The reward button is disabled while its request is pending, and the answer is shown
+ * with the entry that was clicked even if the row has been rebound to another battle meanwhile.
  */
 using UnityEngine;
 using System;
@@ -36,6 +37,10 @@
 	private GameObject	m_rewardBtn;
 
 	private GuildBattleHistory	m_gbh;
+	// True while a member rank request sent from the current binding has not been answered.
+	private bool				m_isRequestingRank;
+	// Incremented by every ShowUI so answers can tell whether the row still shows their entry.
+	private int					m_bindVersion;
 
 	private void Awake() {
 		AddOnClick(m_guildHomeBtn, OnClickGuildHome);
@@ -47,14 +52,29 @@
 	}
 
 	private void OnClickReward(GameObject go) {
-		ReqGuildBattleRank	req	= new ReqGuildBattleRank(m_gbh.gbsn);
+		// Only one rank request per binding may be pending; further clicks are ignored until it answers.
+		if (m_isRequestingRank) {
+			return;
+		}
+		// The row may be rebound to another battle before the answer arrives, so the clicked entry
+		// and the binding it belongs to are kept for the callback.
+		GuildBattleHistory	gbh		= m_gbh;
+		int					version	= m_bindVersion;
+		SetRankRequesting(true);
+		ReqGuildBattleRank	req	= new ReqGuildBattleRank(gbh.gbsn);
 		dataManager.Request(req, delegate(string serverFile, ReqGuildBattleRank requestData, string answerData, string error) {
+			// A rebinding already cleared the pending state for the new entry, so only the binding
+			// that sent the request may clear it. This runs before parsing so a bad answer cannot
+			// leave the button disabled.
+			if (version == m_bindVersion) {
+				SetRankRequesting(false);
+			}
 			AnsGuildBattleRank	ans	= AnsGuildBattleRank.Parse(answerData);
 			// A positive msgCode means success. The not-a-member code gets its own handler, and
 			// any other code shows the server message in an error popup.
 			if (ans.msgCode > 0) {
 				GameObject	go2	= popupManager.Show(PopupManager.Popup.Guild_GuildBattleMemberRank);
-				go2.GetComponent<GuildBattleMemberRankPopup>().ShowUI(ans.gbrDataMap, m_gbh.title, m_gbh.is_win == "Y");
+				go2.GetComponent<GuildBattleMemberRankPopup>().ShowUI(ans.gbrDataMap, gbh.title, gbh.is_win == "Y");
 			} else if (ans.msgCode == GuildUtil.MSGCODE_GUILD_NOTUSER) {
 				GuildUtil.NoGuildError(ans.msgStr);
 			} else {
@@ -65,6 +85,9 @@
 
 	public void ShowUI(GuildBattleHistory gbh) {
 		m_gbh	= gbh;
+		// A request pending for the previous entry must not keep the new entry's button disabled.
+		m_bindVersion++;
+		SetRankRequesting(false);
 		SetGuildInfo();
 		SetBattleInfo();
 	}
@@ -91,4 +114,13 @@
 		m_totalDmgLabel.text	= m_gbh.total_atk.ToString("N0");
 		m_rankLabel.text	= FormatScript("COMMON_UNIT_RANK", m_gbh.rank.ToString("N0"));
 	}
+
+	private void SetRankRequesting(bool requesting) {
+		m_isRequestingRank	= requesting;
+		// The flag alone blocks repeated clicks; the button state only mirrors it when present.
+		UIButton	btn	= m_rewardBtn.GetComponent<UIButton>();
+		if (btn != null) {
+			btn.isEnabled	= !requesting;
+		}
+	}
 }
